When a legacy fire damper is converted, quantity, volume flow and the calculation settings can fail to reach the new product without anyone being told. One unreadable value also stops everything after it from being copied, and the recorded conversion entry always has an empty message. Each of the three should be taken over independently of the others, and the entry for a converted position should name what was not completely taken over, including calculation settings with no counterpart in the target. Clean conversions and removed positions keep an empty message, and positions without an entry today still get none.

The conversion already has a channel for telling the user about trouble: both events built in ConvertProjectItem have a message field, and both fill it from calculationErrorMessage. That variable is set to string.Empty and never gets anything else, so the channel is connected but permanently silent. The place where things actually go wrong is RetrieveDataObject, whose whole body sits in one try block with an empty catch. The information exists for a moment there and is then thrown away.

That single try block has a second effect. Creating dd, reading _Quantity, reading _Volumeflow and choosing the calculation strategy all happen in sequence inside it. If reading _Quantity throws, the volume flow is never read and no strategy is set, although both may be perfectly readable. The position still comes out as converted, with whatever defaults the target had for the rest. For a damper that is sized by its volume flow, that is a wrong result that looks right.

There is a third, quieter loss that involves no exception. The strategy is selected by nested conditions on the calculation mode, the cover grille and the serie alias, and none of those chains has a final else. A combination that nobody listed simply falls through and the target keeps the strategy it was created with. Reporting exceptions alone would miss this case, so the fall-through paths have to report as well.

I collect the losses in a list of labels that ConvertProjectItem creates and hands down, and build the text afterwards. Returning a finished string from RetrieveDataObject would also work, but then the translation service has to travel into the copying code, and several losses in one position have to be joined there. With a list, the copying code only states which value is affected, and the wording lives in one small function.

For independence I split the work into steps. A small helper, TryTransferValue, runs one step, and if it throws it adds the given labels to the list and returns false. Quantity and volume flow each become one such step. The strategy selection is long and already sits in a try block, so it moves as it stands into its own method, RetrieveCalculationSettings, which keeps that block and reports from its catch. Wrapping it in a lambda too would only re-indent a long stretch of conditions for no gain.

The unit object dd needs care. Today a failure while creating it means nothing is copied at all, and I want to keep that, because the SetTarget calls probably depend on it and a half-filled target with the wrong units would be worse. So this step runs first, carries all three labels, and the method returns if it fails. The message then names quantity, volume flow and calculation settings, which is exactly what is missing.

RetrieveDataObject currently takes target by ref. A lambda cannot capture a ref parameter, and the method never assigns a new object to target, so the ref has no purpose and I drop it. The method is private, so only the call in ConvertProjectItem has to follow. The air-transfer converter derives from this class and declares its own RetrieveDataObject with an IList parameter; it cannot see the private one, so nothing changes for it.

Take a legacy document where reading _Volumeflow throws, with _Quantity 3.0, mode BY_VOLUMEFLOW, no grille and target alias FKR-EU. Under the present code the quantity becomes 3, the exception then leaves the block, the strategy is never set and the event message is empty. With the steps separated, the quantity is still 3, the strategy becomes 3ed6bd50-16e7-4d24-bbff-5fd79c451661, and the message reads "values not completely taken over: volume flow", assuming the translation returns the text unchanged.

As a second example, take the same alias and mode with readable values but a cover grille text of "both". Today quantity and volume flow are copied, no branch of the grille chain matches, and the message is empty. Afterwards the copied values are identical and the message says "values not completely taken over: calculation settings". If the grille text is "none" instead, the FKR-EU strategy is set just as before and the message stays empty.

The word "completely" is deliberate. Within the calculation settings a strategy can be set and a ratio written after it can still fail, for instance when targetProperties has no entry for the GUID. The strategy then stays in place, as it does now, and I do not roll it back. In the supply and extract cases the ratio is also written for an alias that got no strategy. Both are partial transfers, and a message claiming that nothing was taken over would be false. Such a case can also add the same label twice, once from the else and once from the catch, so the message function removes duplicates.

Removed positions need a decision. When UpdateTargetOrdercode returns false, the position is announced as removed, and a list of values that were not copied onto a product about to disappear is only noise. I therefore build the text only when isUpdated is true and leave it empty otherwise, so the Removed event looks as it does now. I also leave the conditions for adding an event alone. A position whose order code text does not change still gets no event, even if a value was lost; adding entries there would alter what the list means to its readers, and that is a separate decision.

The texts go through Translate, the same way as the existing removal notice, with the English sentence as the key. The new keys probably have no translations yet, and it still has to be checked that Translate falls back to the key itself. It also has to be checked that whatever displays the events copes with a non-empty message, since until now it has only ever received an empty one from this method. A legacy mode outside BY_VOLUMEFLOW and BY_UPSTREAM_VELOCITY will now be mentioned too; if one of those turns out to be a legitimate "no calculation" state, it deserves its own quiet branch later.

I keep the broad catch of Exception in both places. The readers and the property setters can probably fail in several ways, and one bad position must not abort the conversion of a whole project. What changes is that a caught failure now leaves a trace. I do not put the exception text in the message, because it would be untranslated and of little use to someone checking a list of dampers; the name of the affected value tells them where to look.

Tests should pin down a clean conversion with an empty message first, since that is the common case and must not become noisy. Next come a failing quantity with volume flow and strategy still set, a failing volume flow with the strategy still set, and a failing unit object with nothing copied and all three labels present. Then one case each for an unlisted mode, an unlisted grille text and an unlisted alias under both modes, with the label appearing once. Finally, a failed order code update should give a Removed event whose message is empty even when values were lost.

@@ -73,11 +73,12 @@
             target.Business.SetCalculationState(CalculationState.NoCalculation);
             // isUpdated decides below between a Converted event and a Removed event.
             bool isUpdated = UpdateTargetOrdercode(sourceOrdercode, sourceXmlDocument, (OrderCode)target.OrderCode, out string updatedOrdercode);
-            this.RetrieveDataObject(target.Business.TechnicalPropertiesByIdDict, sourceXmlDocument, ref target);
+            var lostValues = new List<string>();
+            this.RetrieveDataObject(target.Business.TechnicalPropertiesByIdDict, sourceXmlDocument, target, lostValues);
             target.Business.SetCalculationState(CalculationState.Calculation);
-            // Both events carry this message, and nothing in this method assigns it again, so it
-            // stays empty.
-            var calculationErrorMessage = string.Empty;           
+            // Names the legacy values that did not completely reach the target. It stays empty
+            // when all were copied, and for a position that is going to be removed anyway.
+            var calculationErrorMessage = isUpdated ? BuildLostValuesMessage(lostValues, translationService) : string.Empty;
 
             // A Converted event is added only when the update succeeded, the converter is not in
             // multiple-version mode, and the order code text differs from OrigOrderCode. If the
@@ -334,23 +335,38 @@
 
         /// <summary>
         /// Copies values from the legacy XML into target's technical properties, which are looked
-        /// up by fixed GUID keys. Quantity and volume flow are always copied. The calculation mode,
-        /// cover-grille setting and serie alias then choose a strategy and ratio values. Any
-        /// exception ends the copying silently, and values written before it stay in place.
-        /// </summary>
-        private void RetrieveDataObject(IDictionary<Guid, CYSADEX.Business.Product.Objects.ITechnicalProperty> targetProperties, XDocument sourceXmlDocument, ref GenericProductData target)
+        /// up by fixed GUID keys. Quantity, volume flow and calculation settings are independent
+        /// steps: a failing step adds its label to lostValues and the next one still runs.
+        /// </summary>
+        private void RetrieveDataObject(IDictionary<Guid, CYSADEX.Business.Product.Objects.ITechnicalProperty> targetProperties, XDocument sourceXmlDocument, GenericProductData target, List<string> lostValues)
+        {
+            // dd is rebuilt on each call from the current metric. Without it nothing is copied.
+            if (!TryTransferValue(() => dd = new clsUnits(this.GetCurrentMetric()), lostValues, QuantityLabel, VolumeFlowLabel, CalculationSettingsLabel))
+            {
+                return;
+            }
+
+            // Read as a double and cut to an int, so for example 3.0 becomes 3.
+            TryTransferValue(() => target.Quantity = (int)this.GetDoubleValue(sourceXmlDocument, "_Quantity"), lostValues, QuantityLabel);
+
+            TryTransferValue(() =>
+            {
+                var volumeflow = this.GetDoubleValue(sourceXmlDocument, "_Volumeflow", "_Value");
+                SetTarget(volumeflow, clsUnits.eUnit.qm, targetProperties[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+            }, lostValues, VolumeFlowLabel);
+
+            RetrieveCalculationSettings(targetProperties, sourceXmlDocument, target, lostValues);
+        }
+
+        /// <summary>
+        /// Chooses strategy and ratio values from the calculation mode, cover-grille setting and
+        /// serie alias. A combination without a strategy, or any exception, is noted in
+        /// lostValues; values written before an exception stay in place.
+        /// </summary>
+        private void RetrieveCalculationSettings(IDictionary<Guid, CYSADEX.Business.Product.Objects.ITechnicalProperty> targetProperties, XDocument sourceXmlDocument, GenericProductData target, List<string> lostValues)
         {
             try
             {
-                // dd is rebuilt on each call from the current metric.
-                dd = new clsUnits(this.GetCurrentMetric());
-
-                // Read as a double and cut to an int, so for example 3.0 becomes 3.
-                target.Quantity = (int)this.GetDoubleValue(sourceXmlDocument, "_Quantity");
-
-                var volumeflow = this.GetDoubleValue(sourceXmlDocument, "_Volumeflow", "_Value");                
-                SetTarget(volumeflow, clsUnits.eUnit.qm, targetProperties[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
-
                 var calculationMode = this.GetStringValue(sourceXmlDocument, "_CalculationMode");
                 var covergrille = this.GetStringValue(sourceXmlDocument, "_coverGrilleInstEnd");
                 // Only BY_VOLUMEFLOW and BY_UPSTREAM_VELOCITY go further. Within them, only none,
@@ -376,6 +392,10 @@
                         {
                             target.Business.StrategyId = Guid.Parse("3ed6bd50-16e7-4d24-bbff-5fd79c451661"); // FKR/S Input Volume with covergrille off
                         }
+                        else
+                        {
+                            lostValues.Add(CalculationSettingsLabel);
+                        }
                     }
                     else if (covergrille.Equals("supply") || covergrille.Equals("extract"))
                     {
@@ -395,10 +415,18 @@
                         {
                             target.Business.StrategyId = Guid.Parse("63789648-efc5-4172-9427-7506964b9bd6"); // FKR/S Input Volume & coverGillRatio
                         }
+                        else
+                        {
+                            lostValues.Add(CalculationSettingsLabel);
+                        }
 
                         // Runs for every serie alias in this branch, including aliases for which
                         // no strategy was set above.
                         SetTarget(covergrille.Equals("supply") ? 1 : 2, clsUnits.eUnit.Ratio, targetProperties[Guid.Parse("71fc26db-99e8-4d8e-ad45-7548e629aa25")]);
+                    }
+                    else
+                    {
+                        lostValues.Add(CalculationSettingsLabel);
                     }
                 }
                 else if (calculationMode.Equals("BY_UPSTREAM_VELOCITY"))
@@ -423,6 +451,10 @@
                         {
                             target.Business.StrategyId = Guid.Parse("93ffda14-7e97-48ef-887e-1634ed1ac9ac"); // FKR/S Upstream with covergrille off
                         }
+                        else
+                        {
+                            lostValues.Add(CalculationSettingsLabel);
+                        }
                     }
                     else if (covergrille.Equals("supply") || covergrille.Equals("extract"))
                     {
@@ -439,16 +471,65 @@
                         {
                             target.Business.StrategyId = Guid.Parse("e60f8386-cf87-4794-b5ec-e32f03c91479"); // FKR/S Coming speed & coreGrill Ratio
                         }
+                        else
+                        {
+                            lostValues.Add(CalculationSettingsLabel);
+                        }
                         // Runs for every serie alias in this branch, whether or not a strategy was
                         // chosen.
                         SetTarget(covergrille.Equals("supply") ? 1 : 2, clsUnits.eUnit.Ratio, targetProperties[Guid.Parse("71fc26db-99e8-4d8e-ad45-7548e629aa25")]);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+                    else
+                    {
+                        lostValues.Add(CalculationSettingsLabel);
+                    }
+                }
+                else
+                {
+                    lostValues.Add(CalculationSettingsLabel);
+                }
+            }
+            catch (Exception)
+            {
+                lostValues.Add(CalculationSettingsLabel);
+            }
+        }
+
+        // Labels of the copied values. They are also the translation keys for the event message.
+        private const string QuantityLabel = "quantity";
+        private const string VolumeFlowLabel = "volume flow";
+        private const string CalculationSettingsLabel = "calculation settings";
+
+        /// <summary>
+        /// Runs one copying step. If it throws, the labels are added to lostValues and the result
+        /// is false.
+        /// </summary>
+        private static bool TryTransferValue(Action transfer, List<string> lostValues, params string[] labels)
+        {
+            try
+            {
+                transfer();
+                return true;
+            }
+            catch (Exception)
+            {
+                lostValues.AddRange(labels);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the translated event message, naming each lost value once. Empty without losses.
+        /// </summary>
+        private static string BuildLostValuesMessage(List<string> lostValues, ITranslatingService translationService)
+        {
+            if (lostValues.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var labels = lostValues.Distinct().Select(label => translationService.Translate(label));
+            return string.Format("{0}: {1}", translationService.Translate("values not completely taken over"), string.Join(", ", labels));
         }
     }
     #endregion extended conversion stuff.
